The city search listener only narrows the region list when the user submits the query. While text is being typed the list does not move, so finding a city means typing blind, submitting, and often clearing and starting again. We want screens to be able to opt in to narrowing the list as the user types, and to say how many characters must be entered before that starts. Text below that length should show the full list. Screens that do not opt in must behave exactly as today, and submitting must filter a query of any length.

The city listener reacts to two events, and only one of them narrows anything. OnQueryTextSubmit finds the RegionsAdapter and gives it the rows whose text contains the query. OnQueryTextChange acts only when the new text is empty, and then it brings back the full list. Its own summary says so: other text leaves the list as it is until submit. The need comes straight from that condition, because every non-empty change falls through and returns true with nothing done.

For a list that is already in memory this is an awkward limit. Take rows "Moscow", "Tomsk" and "Omsk". Typing "om" today leaves all three on screen, since string.IsNullOrEmpty is false for "om". Only on submit does the list shrink to "Tomsk" and "Omsk". If the user then changes the text to "mos", the list still shows the two rows from the earlier submit until the next one. Text and list disagree in the meantime.

I make live filtering a choice of the screen, not a new default. The present summary states the wait for submit as intended behaviour, and other screens probably rely on it. A boolean property, FilterWhileTyping, starts out false in C# without any initialiser, so a listener built the way it is today keeps its behaviour. Properties also suit this class, which already takes Activity, ListView and Rows through settable properties and has no need for another constructor.

The second property, MinFilterLength, is there because one letter is often a poor filter on a long list: it leaves most rows in place and redraws for little gain. Its default is zero, and since the check is newText.Length >= this.MinFilterLength, zero means filtering starts with the first character. A negative value acts the same way, so I see no reason to validate it.

The matching itself must not exist twice. If the typing path had its own copy of the Where clause, the two would drift apart, and a query could give one result while typing and another on submit. So the body of OnQueryTextSubmit becomes a private method, FilterRows, and both callbacks go through it. Submit still returns true, and it does not look at MinFilterLength: someone who presses search on a short query has asked for it plainly. The filter keeps its rule of Text rows only, compared in lower case.

The subtle case is deleting characters. With FilterWhileTyping on and MinFilterLength at 3, typing "oms" narrows the list to "Tomsk" and "Omsk". Going back to "om" must not leave that narrowed list standing, or the list would again answer a text that is no longer in the box. So text below the minimum restores the full list, just as empty text does. In the code, the filtering branch returns early, and whatever reaches the next condition with the option on is either empty or too short. That is why the condition can be simply string.IsNullOrEmpty (newText) || this.FilterWhileTyping, wrapped in parentheses so that the checks on ListView and Rows still apply to both halves.

With the option off, the new first condition is false at once, and the second reduces to the old emptiness test. "om" then changes nothing and clearing the box restores everything, as now. With the option on and the minimum left at zero, "o" keeps all three example rows, because each contains that letter, and "om" leaves "Tomsk" and "Omsk" straight away. With the minimum at 3, "om" shows all three while typing, yet submitting "om" still gives the two matches.

Filtering now may run on every keystroke, so I look at what it costs. The predicate lowers the query again for every Text row it tests, which is wasted work when repeated per character. I lower it once before the Where and compare against that value. The result for any query is the same. I do not add a delay or a background thread: a region list is probably small, and either would bring in ordering problems between a late result and newer text.

One thing I leave alone is whitespace. A keyboard suggestion may append a space, and "moscow " does not match "Moscow" under the present rule. Trimming only while typing would make submit disagree with the list on screen, and trimming in both would change what submit returns today. Keeping one rule for both paths matters more here.

A test should pin the opt-in first: with the option off, non-empty text leaves the adapter's rows untouched. With it on, it should check filtering at exactly the minimum length, the full list one character below it, the return to the full list when characters are deleted, and a short query still being filtered on submit. The descriptive comments also need to follow, since both the one at the top and the summary on OnQueryTextChange say the list changes only on submit or clearing.

@@ -1,7 +1,8 @@
 /*
  * Two query-text listeners for an Android SearchView: one filters a region list in place, and the
  * other hands the query to a search screen. The city listener keeps the full row set in Rows and
- * swaps the RegionsAdapter's rows on submit or on clearing, then notifies the adapter so the
+ * swaps the RegionsAdapter's rows on submit, on clearing and, when FilterWhileTyping is set, on
+ * every change of the text, then notifies the adapter so the
  * ListView redraws. ListView and Rows must be set before the first callback, or nothing changes.
  */
 using Android.App;
@@ -23,14 +24,25 @@
 		}
 		
 		/// <summary>
-		/// Only empty text is handled, restoring the full list; typing other text leaves the list
-		/// as it is until submit.
+		/// Empty text restores the full list. Typing other text leaves the list as it is until
+		/// submit, unless FilterWhileTyping is set: then the list is filtered at once, and text
+		/// shorter than MinFilterLength restores the full list too.
 		/// </summary>
 		public bool OnQueryTextChange(string newText)
 		{
 
-			//если строка пустая - выводим все элементы списка
-			if (string.IsNullOrEmpty (newText) 
+			if (this.FilterWhileTyping
+				&& !string.IsNullOrEmpty (newText)
+				&& newText.Length >= this.MinFilterLength)
+			{
+				//фильтруем список по мере ввода
+				this.FilterRows(newText);
+
+				return true;
+			}
+
+			//если строка пустая или слишком короткая для фильтра - выводим все элементы списка
+			if ((string.IsNullOrEmpty (newText) || this.FilterWhileTyping)
 				&& this.ListView != null 
 				&& this.Rows != null)
 			{
@@ -52,6 +64,18 @@
 
 		public bool OnQueryTextSubmit(string query)
 		{
+			// An explicit submit filters a query of any length, whatever MinFilterLength says.
+			this.FilterRows(query);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Leaves only the text rows that contain the query, ignoring case. Shared by submit and
+		/// by filtering while typing, so both give the same result for the same text.
+		/// </summary>
+		private void FilterRows(string query)
+		{
 			if (this.ListView != null 
 				&& this.Rows != null)
 			{
@@ -59,17 +83,18 @@
 
 				if (adapter != null)
 				{
+					//приводим запрос к нижнему регистру один раз для всех строк
+					var lowerQuery = query.ToLower();
+
 					//заполняем адаптер
 					adapter.Rows = this.Rows.Where (p => 
 						(int)p.TableRowType == (int)TableRowType.Text 
-						&& p.Text.ToLower().Contains(query.ToLower())).ToList();
+						&& p.Text.ToLower().Contains(lowerQuery)).ToList();
 
 					//оповещаем об изменениях
 					adapter.NotifyDataSetChanged();
 				}
 			}
-
-			return true;
 		}
 
 		public Activity Activity { get; set;}
@@ -77,6 +102,19 @@
 		public ListView ListView { get; set;}
 
 		public List<ListViewRow> Rows { get; set; }
+
+		/// <summary>
+		/// When true, the list is filtered on every change of the text and not only on submit.
+		/// False by default.
+		/// </summary>
+		public bool FilterWhileTyping { get; set; }
+
+		/// <summary>
+		/// Number of characters from which filtering while typing starts; shorter text shows the
+		/// full list. Zero, the default, filters from the first character. Has no effect unless
+		/// FilterWhileTyping is set.
+		/// </summary>
+		public int MinFilterLength { get; set; }
 	}
 
 
